When these widget tests fail, the failure often says nothing useful. If a component lookup such as `UIListComponent.Get`, `JoystickComponent.Get` or `UIButtonComponent.AssignClickCallback` returns nothing, the test dies later with a bare null-reference error. Worse, the button identity check passes when both sides are null. The list test compares item parents by reference and does not say which item is misplaced. A missing `ActFire` entry surfaces as a plain key lookup error.

I want each of these to fail at the point of the problem, with a message that names the widget or item involved. The list test should also cover both pooled items, not just one.

All three tests start by fetching a component and then use it without checking it. `UIListComponent.Get("StatList_Test")` feeds straight into `list.Managers["group"]`. `JoystickComponent.Get("Joystick")` feeds straight into `stick.OnPointerDown`. If either lookup returns null, the first failure is a NullReferenceException on the next line. The test name and the stack tell the reader that something was null, but not which lookup failed.

The button test has a sharper problem. Its first check is `Assert.Same(button, UIButtonComponent.Get("ActFire"))`. If `AssignClickCallback` returns null and `Get` also returns null, `Assert.Same(null, null)` passes. The test then fails further on, at the latest at `button.GetState()` with a null dereference. That point is up to seven lines after the real cause. So I want an explicit non-null check on `button` right after the assignment, with a message naming `ActFire`. I want the same kind of check for `list` and `stick`.

Next, `all["ActFire"]` is indexed straight after the count check. If the root has two buttons but neither is keyed `ActFire`, the count check passes and the indexer throws. The exception says nothing about which keys were found. `all` is a `Dictionary<string, UIButton>`, so I can assert `ContainsKey("ActFire")` first and put `string.Join(", ", all.Keys)` in the message. A wrong key, for example a prefix or a parent name, then shows up in the failure text.

The `PressStateEvent > 0` check is an `Assert.True` with no message. On failure it only reports that false was not true. Adding the actual value to the message tells the reader whether the value was 0 or went negative, which points to different faults.

The list test checks parents with `Assert.Same(listObject.transform.GetChild(0), items[1].transform.parent)` and its negated form. A failure prints two Transform objects and nothing about which id's item drifted. The coverage is also uneven. After the first sync only `items[1]` is checked, although the comment says both sit under the group. After `RemoveAllItems` only `first[0]` is checked for leaving the group. After re-adding, only `items[0]` is checked for coming back.

I considered adding a message to each `Assert.Same`, but xUnit's `Assert.Same` has no message overload. I will add a small static helper next to `Pointer` instead. It compares the item's parent to the first child with `ReferenceEquals` and calls `Assert.True(under == expected, ...)` with a message naming the item by its id. The message says either "is not parented" or "is still parented ... after removal". The check is exactly as strict as before, because it is still reference identity against the same child. With the helper, covering both items in each phase costs one line per item, so the comment about "both under the group child" becomes a checked fact.

Two examples show the difference. Suppose the second pooled item is never reparented after the first sync. Today the failure is "Assert.Same() Failure" with two Transform dumps. With the helper it reads "Item X2 is not parented to the list's "group" child". Now suppose `RemoveAllItems` detaches the first item but leaves the second in place. Today nothing fails, because only `first[0]` is checked. With the helper the failure is "Item X2 is still parented to the list's "group" child after removal".

None of this loosens anything. Every existing assertion keeps its condition; some only gain a message. The list lookup still indexes `Managers["group"]` as before. I am not guarding that key, because I would be assuming more about the type of `Managers` than these lines show. The only new checks are the non-null checks, the `ContainsKey` check and the extra parent checks for the previously unchecked item in each phase. All of them except the extra parent checks hold whenever the original test passes.

@@ -20,6 +20,17 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Checks that a list item is (or is no longer) parented to the list's first child, the
+	/// "group" object. The failure names the item by its id, which a bare Assert.Same does not.
+	/// </summary>
+	static void AssertUnderGroup(bool expected, GameObject listObject, GameObject item, string id) {
+		bool under = ReferenceEquals(listObject.transform.GetChild(0), item.transform.parent);
+		Assert.True(under == expected, "Item " + id + (expected
+			? " is not parented to the list's \"group\" child"
+			: " is still parented to the list's \"group\" child after removal"));
+	}
+
 	[Fact]
 	public void ListItemsComeFromThePoolAndStackTopToBottom() {
 		EngineLoop.Reset();
@@ -32,6 +43,7 @@
 		listObject.AddComponent(typeof(UIList));
 
 		UIList list = UIListComponent.Get("StatList_Test");
+		Assert.True(list != null, "UIListComponent.Get found no UIList on StatList_Test");
 		UIListManager manager = list.Managers["group"];
 		List<string> ids = new List<string>();
 		List<GameObject> items = new List<GameObject>();
@@ -42,7 +54,8 @@
 		list.Sync(true);
 		Assert.Equal(new[] {"X1", "X2"}, ids);
 		Assert.NotSame(items[0], items[1]);
-		Assert.Same(listObject.transform.GetChild(0), items[1].transform.parent);
+		AssertUnderGroup(true, listObject, items[0], "X1");
+		AssertUnderGroup(true, listObject, items[1], "X2");
 		// Items stack downward by the prefab's 40-pixel height: the first sits at y 0, the second
 		// at -40, both under the "group" child.
 		Assert.Equal(0f, items[0].transform.localPosition.y);
@@ -52,14 +65,16 @@
 		// Removed items leave the group. Adding two ids again hands back the same two objects in
 		// the same order, which shows they came from the pool.
 		manager.RemoveAllItems();
-		Assert.NotSame(listObject.transform.GetChild(0), first[0].transform.parent);
+		AssertUnderGroup(false, listObject, first[0], "X1");
+		AssertUnderGroup(false, listObject, first[1], "X2");
 		ids.Clear();
 		items.Clear();
 		manager.AddItems(new List<string> {"0", "1"});
 		manager.SyncList();
 		Assert.Equal(new[] {"0", "1"}, ids);
 		Assert.Equal(first, items);
-		Assert.Same(listObject.transform.GetChild(0), items[0].transform.parent);
+		AssertUnderGroup(true, listObject, items[0], "0");
+		AssertUnderGroup(true, listObject, items[1], "1");
 	}
 
 	[Fact]
@@ -67,9 +82,10 @@
 		EngineLoop.Reset();
 		new GameObject("Joystick").AddComponent(typeof(Joystick));
 		Joystick stick = JoystickComponent.Get("Joystick");
+		Assert.True(stick != null, "JoystickComponent.Get found no Joystick on the Joystick object");
 
 		stick.OnPointerDown(Pointer(0, 0));
-		Assert.True(stick.Held);
+		Assert.True(stick.Held, "The joystick is not held after OnPointerDown");
 		Assert.Equal(0f, stick.Deflection);
 		// 20 pixels of a 100 pixel radius stays inside the 0.3 dead zone that moves nobody.
 		stick.OnDrag(Pointer(20, 0));
@@ -111,10 +127,13 @@
 		hidden.SetActive(false);
 		List<string> clicks = new List<string>();
 		UIButton button = UIButtonComponent.AssignClickCallback("ActFire", value => clicks.Add(value), "fire");
+		// Checked first: Assert.Same below would pass if both lookups returned null.
+		Assert.True(button != null, "AssignClickCallback found no UIButton on ActFire");
 		Assert.Same(button, UIButtonComponent.Get("ActFire"));
 		Dictionary<string, UIButton> all = UIButtonComponent.GetAll(root);
 		// The count of 2 includes the inactive GameClassItem_1.
 		Assert.Equal(2, all.Count);
+		Assert.True(all.ContainsKey("ActFire"), "GetAll(root) has no ActFire entry; keys: " + string.Join(", ", all.Keys));
 		Assert.Same(button, all["ActFire"]);
 
 		Assert.Equal(0, button.GetState());
@@ -124,7 +143,7 @@
 		Assert.Equal(2, button.GetState());
 		Assert.Equal(1, button.GetState());
 		button.OnDrag(Pointer(30, -40));
-		Assert.True(button.PressStateEvent > 0);
+		Assert.True(button.PressStateEvent > 0, "PressStateEvent should be positive while held and dragged but is " + button.PressStateEvent);
 		// The drag offset is stored in pixels divided by Screen.dpi and is cleared on release,
 		// when the click callback gets its value.
 		Assert.Equal(new Vector2(30, -40) / Screen.dpi, button.DragOffset);
